A stage can only report its entity types as one flat array. Normal spawns, special waves, boss waves and reserved types are gathered together, so a caller cannot ask just which entities appear in the boss waves, for example to introduce them before the fight. It has to walk the wave lists itself and repeat the null handling and the clean-up. Let callers choose which of these four parts of the stage contribute to the result, in any combination. The existing call without arguments must keep returning everything, in the same order, and the stage data format must not change.

GetEntityTypes walks spawnList, then the members of each entry in specialSpawnList, then the members of each entry in bossWave, and finally appends reservedEntityTypes. Everything lands in one local list called types. According to its summary, the method then drops __NONE__ and duplicates. Once the entities are in that list, nothing records where each one came from, and the method takes no argument, so a caller has no say in what is gathered.

That suits a caller who wants the whole set. EntityTypeListBuilder calls stageModel.GetEntityTypes() with no arguments and stores the result as the stage types. It does not suit anyone who wants only the bosses, or only the regular units. They would have to write the nested loop over bossWave and members again, with both null checks, and then repeat the removal of __NONE__ and duplicates. The model already knows how to do all of this, so the choice belongs here.

I want a set of sources that can be combined, which makes a flags enum the natural shape. StageEntitySources gets one bit for each of the four blocks, plus None and All. Separate methods for each part would be the obvious alternative, but combinations such as special and boss waves together would then need merging and a second round of duplicate removal by the caller. Four boolean parameters would cover the combinations too, but a call with four bare true and false values is hard to read.

The gathering code moves into an overload that takes the sources, and the version without arguments calls it with All. I prefer that to an optional parameter because the existing signature stays exactly as it is, also for any code that might pass the method as a delegate. I test the bits with a plain mask rather than Enum.HasFlag, since this is a Unity project and HasFlag is probably missing from the older runtime profile it may target. The three wave and spawn tests go in front of the null tests in the loop conditions, and the fourth goes in front of the null test on reservedEntityTypes. A source that is not wanted is therefore skipped in the same way as a null list, and the order of the blocks stays as it is.

Take the example from the summary: normal spawns A and B, and a boss wave of A and __NONE__. Today the only possible answer is A and B. Afterwards the call without arguments still gives A and B, because All lets every block run. Asking for BossWave alone collects A and __NONE__, and the documented clean-up leaves just A. Asking for NormalSpawn alone gives A and B. If there were also a reserved type C, BossWave would still give A, while BossWave combined with Reserved would give A and C.

One point in that example deserves to be stated in the comment. A is returned for the boss waves even though it is also a normal spawn. The filter answers which entities a chosen part mentions, not which ones appear there exclusively. Exclusivity would be a different question, and a caller can get it by comparing two results. None gathers nothing, so the result is an empty array rather than null or an exception, and a chosen source whose list is null simply contributes nothing, as it does now.

The class is serialized as XML, so I add no field or property to it. The enum is only a method parameter and never becomes part of the stored stage, which means existing stage files need no new element. Nothing outside this model has to change for the present caller to keep compiling.

A test should build one stage with a distinct entity in each of the four parts, and check that each single flag returns only its own entity and that All equals the call without arguments, order included. It should also pin down a combination of two flags with a shared entity, which must appear once, a boss wave containing __NONE__, the empty result for None, and a default stage with null lists for each flag.

@@ -48,21 +48,36 @@
         }
 
         /// <summary>
-        /// Gathers entities from normal spawns, special wave members, boss wave members and
-        /// reservedEntityTypes, skipping any null list. It then removes __NONE__ and duplicates.
+        /// Gathers entities from every part of the stage, without __NONE__ or duplicates.
         /// For example, spawns A and B plus a boss wave of A and __NONE__ give A and B.
         /// </summary>
         public EntityType[] GetEntityTypes()
         {
+            return GetEntityTypes(StageEntitySources.All);
+        }
+
+        /// <summary>
+        /// Gathers entities from the chosen sources only, in the order normal spawns, special wave
+        /// members, boss wave members and reservedEntityTypes, skipping any null list. It then
+        /// removes __NONE__ and duplicates. An entity is returned when a chosen source mentions it,
+        /// even if another source does too. In the example above, BossWave alone gives A.
+        /// </summary>
+        public EntityType[] GetEntityTypes(StageEntitySources sources)
+        {
+            bool useNormal = (sources & StageEntitySources.NormalSpawn) != 0;
+            bool useSpecial = (sources & StageEntitySources.SpecialWave) != 0;
+            bool useBoss = (sources & StageEntitySources.BossWave) != 0;
+            bool useReserved = (sources & StageEntitySources.Reserved) != 0;
+
             var types = new List<EntityType>();
 
-            for(int i = 0; spawnList != null && i < spawnList.Length; i++)
+            for(int i = 0; useNormal && spawnList != null && i < spawnList.Length; i++)
             {
                 var unit = spawnList[i];
                 types.Add(unit.entity);
             }
 
-            for(int i = 0; specialSpawnList != null && i < specialSpawnList.Count; i++)
+            for(int i = 0; useSpecial && specialSpawnList != null && i < specialSpawnList.Count; i++)
             {
                 var lst = specialSpawnList[i];
                 for(int j = 0; lst.members != null && j < lst.members.Count; j++)
@@ -71,7 +86,7 @@
                 }
             }
 
-            for (int i = 0; bossWave != null && i < bossWave.Count; i++)
+            for (int i = 0; useBoss && bossWave != null && i < bossWave.Count; i++)
             {
                 var lst = bossWave[i];
                 for (int j = 0; lst.members != null && j < lst.members.Count; j++)
@@ -80,7 +95,7 @@
                 }
             }
 
-            if(reservedEntityTypes != null)
+            if(useReserved && reservedEntityTypes != null)
             {
                 types.AddRange(reservedEntityTypes);
             }
@@ -95,6 +110,22 @@
             return types.Distinct().ToArray();
         }
     }
+
+    /// <summary>
+    /// The parts of a stage that GetEntityTypes can gather from. The values can be combined.
+    /// They are only a method argument and are not stored with the stage.
+    /// </summary>
+    [Flags]
+    public enum StageEntitySources
+    {
+        None = 0,
+        NormalSpawn = 1,
+        SpecialWave = 2,
+        BossWave = 4,
+        Reserved = 8,
+        All = NormalSpawn | SpecialWave | BossWave | Reserved,
+    }
+
     [Serializable]
     public class StageMetadata
     {
